The ko score table's total-tumo view always turns mangan tumo entries into a summed oya-plus-ko figure. Mangan payments are fixed and widely known, so some screens may want to keep their original score text. Callers should be able to opt out without changing today's default output.

TotalTumoScore builds the list from the four ko groups in order. Ron and mangan ron entries keep their original score. Ko tumo and mangan tumo entries both become the sum of GetOyaScoreInt() and GetKoScoreInt(). The mangan tumo loop carries a comment saying it is summed "the same way" as ordinary tumo. That is a design choice, not a requirement. Nothing lets a caller keep the original mangan text while the ordinary tumo entries stay summed.

I want a constructor option rather than a new method. The factory calls the constructor with just the PaymentScoreList, and callers probably work through IScoreList, so a method outside that interface would be hard to reach. A bool parameter with a default of true keeps the factory call compiling and keeps its output unchanged. I store the flag in a readonly field like the group lists. The mangan tumo loop then checks it: when it is false, the loop adds item.GetOriginalScore(), which is exactly what the ron groups already do. The ordinary ko tumo loop and DefaultScore are not affected. Only one group changes, so the number of entries and their positions in the list stay the same. Text and colours therefore still line up.

The header comment says TotalTumoScore replaces each tumo entry with the sum. That statement would become false once the option is off, so I update it, and I reword the comment inside the loop to say that summing is only the default. An empty koManganTumo behaves as before, because the loop simply adds nothing.

A test should cover two cases. First, with the default constructor a mangan tumo entry with shares of 4000 and 2000 still gives "6000", and a ko tumo entry with 2000 and 1000 still gives "3000". Second, with the flag set to false, the mangan entry yields whatever GetOriginalScore returns for it, while the ordinary tumo entry still shows "3000".

@@ -3,7 +3,8 @@
  * PaymentScoreList, in Ron, Tumo, ManganRon, ManganTumo order, which is the order the ko colour
  * list uses, so text and colours line up by position. DefaultScore shows each entry's original
  * score. TotalTumoScore keeps the ron groups as they are but replaces each tumo entry with the sum
- * of its oya and ko shares.
+ * of its oya and ko shares, unless mangan tumo summing is turned off, in which case mangan tumo
+ * entries keep their original score.
  */
 using System.Collections.Generic;
 
@@ -15,9 +16,12 @@
         private readonly List<ScoreValue> koTumo;
         private readonly List<ScoreValue> koManganRon;
         private readonly List<ScoreValue> koManganTumo;
+        private readonly bool sumManganTumo;
 
-        public SanmaPeiSeppanKoScoreList(PaymentScoreList originalScoreList)
+        /// <param name="sumManganTumo">When false, TotalTumoScore shows mangan tumo entries with their original score instead of the summed total.</param>
+        public SanmaPeiSeppanKoScoreList(PaymentScoreList originalScoreList, bool sumManganTumo = true)
         {
+            this.sumManganTumo = sumManganTumo;
             koRon = originalScoreList.KoRon();
             koTumo = originalScoreList.KoTumo();
             koManganRon = originalScoreList.KoManganRon();
@@ -62,8 +66,14 @@
             }
             foreach (var item in koManganTumo)
             {
-                // Mangan tumo entries are summed the same way, so both tumo groups display a
-                // two-share total.
+                if (!sumManganTumo)
+                {
+                    // Mangan payments are fixed and well known, so keep the original score text.
+                    scoreList.Add(item.GetOriginalScore());
+                    continue;
+                }
+                // By default mangan tumo entries are summed the same way, so both tumo groups
+                // display a two-share total.
                 scoreList.Add((item.GetOyaScoreInt() + item.GetKoScoreInt()).ToString());
             }
 
